The launcher tests pack several independent checks into single facts, so the first broken rule hides all the others. The refusal test checks that no window opened only once, after every case has run. Some paths are not covered at all: a server status check with nothing listening, blank host values other than a single space, and the connect-without-password path in kiosk mode. Each refusal rule, each blank host value and each form mode should pass or fail on its own, and the missing cases should be covered. No existing assertion may be dropped or loosened.

Today `LaunchRefusesBadInputBeforeAnyWindowOpens` is one `[Fact]` that awaits `AssertRefused` five times in a row. Three of those calls use default `AppSettings` with bad passwords, and one uses a bad host. The fifth runs inside `DesktopActivity.BeginUpdate()`. `Assert.Empty(Application.OpenForms)` runs only once, at the very end. If the empty-password check regresses, `Assert.ThrowsAsync` fails on the first call. The test then stops, and nothing is reported about the length check, the control-character check, the host check or the busy check. A window opened by any case other than the last would also only be seen after every case has run, with no hint of which input caused it.

I want each refusal to be its own test case, with the open-forms check run after every one. The natural tool is a `[Theory]` fed by `[MemberData]`. `[InlineData]` cannot express `new string('p', 257)`, because attribute arguments must be constants. The data source will return only strings: the expected message, an optional server host, and the password. I am deliberately not putting `AppSettings` instances into the data. A public theory method taking `AppSettings` would only compile if that type is public, and it is probably internal to the launcher. Plain strings also keep the cases serializable, so each one shows up separately in the runner. A null host means "use default settings". Any other value builds `new AppSettings { ServerHost = host }`, which is exactly how the existing bad-host case is built.

The busy case does not fit that shape, because it needs the `using (DesktopActivity.BeginUpdate())` scope around the call. It becomes its own `[Fact]`, keeping the same message and the same trailing `Assert.Empty(Application.OpenForms)`. The theory keeps the old method name, so anyone looking for the refusal test still finds it.

While the cases are data, two nearby inputs are cheap to add and follow from the messages alone. A password of 4096 characters must give "The password is too long for Windows Remote Desktop." just like one of 257. The limit is evidently somewhere below 257, and a much longer value guards against a check that only looks at one exact length. A password that is only "\0" must give "The password contains unsupported characters.", just like "pass\0word". It is non-empty, so it gets past the "A password is required." check and reaches the character rule. This pins down that the control character is refused wherever it sits, not only in the middle of a word.

Take two example inputs. With default settings and `new string('p', 257)`, the old and new code both expect an `InvalidOperationException` with the too-long message. The new case then also asserts that `Application.OpenForms` is empty straight away. With host "bad host!" and password "secret", both expect "The configured remote desktop server name is invalid.". Under the theory, a failure in that row no longer masks the rows around it.

`ServerStatusOnLoopback` also mixes two concerns. It checks the online path while listening on port 3389. After the `finally` it checks that `CheckServerStatusAsync(" ")` says "No server configured". I am moving the blank-host assertion into its own theory over " ", "" and "\t". Whatever trimming or blank check `NetworkHelper` uses, an empty string and a lone tab should be treated like a single space. In each case the result should also report `IsOnline` as false, which is the only sensible value when there is no host. The single-space case stays, so nothing is loosened.

There is no test for the path where a host is given but nothing answers. I am adding one that queries the loopback address with nothing listening. It asserts that `IsOnline` is false and that the message is neither "Remote desktop online" nor "No server configured". The exact offline wording is not something I want to freeze here, because that text is the UI's business. The important part is that the two states this file already knows are not returned by mistake. xUnit runs the tests of one class one after another, so the listener in `ServerStatusOnLoopback` cannot overlap with this test. Connecting to a closed port on loopback is refused at once, so the test does not wait on a timeout.

`ConnectWithoutPasswordShowsTheMessage` only builds `new MainForm(false)`. Kiosk mode is exercised only by `KioskRestartRunsShutdown`, which proves a `restartButton` exists there. I am turning the test into a theory over `kiosk`. Both modes must show "A password is required." in `messageLabel` after `connectButton` is clicked. For the restart button, the non-kiosk case keeps the exact `Assert.Empty` it has today. The kiosk case asserts `Assert.Single`, which ties together what the restart test already relies on.

The new data source returns `IEnumerable<object[]>`, so the file needs `System.Collections.Generic` among its usings. Nothing else is new. Every type and member used (`RdpSessionManager.LaunchSessionAsync`, `AppSettings.ServerHost`, `DesktopActivity.BeginUpdate`, `NetworkHelper.CheckServerStatusAsync`, `ServerStatusResult`, `MainForm`) is already called in this file in the same way.

I am leaving `FullUsernameRules`, the manifest test, the interop test and the kiosk restart test untouched. They are either already table-like or tied to one environment. Reworking them would be a different task.

One edge to watch is the null host in the refusal data. It must really produce `new AppSettings()`, not `ServerHost = null`, so that the default-host cases behave exactly as they did under the old shared `settings` variable. A conditional expression in the theory body does this. `AssertRefused` itself stays as it is and is reused by both the theory and the busy fact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,17 +35,31 @@
             Assert.Throws<InvalidOperationException>(() => RdpSessionManager.FormatFullUsername(new string('D', 65), "alice"));
         }
 
+        public static IEnumerable<object[]> RefusedLaunches()
+        {
+            yield return new object[] { "A password is required.", null, "" };
+            yield return new object[] { "The password is too long for Windows Remote Desktop.", null, new string('p', 257) };
+            yield return new object[] { "The password is too long for Windows Remote Desktop.", null, new string('p', 4096) };
+            yield return new object[] { "The password contains unsupported characters.", null, "pass\0word" };
+            yield return new object[] { "The password contains unsupported characters.", null, "\0" };
+            yield return new object[] { "The configured remote desktop server name is invalid.", "bad host!", "secret" };
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedLaunches))]
+        public async Task LaunchRefusesBadInputBeforeAnyWindowOpens(string message, string serverHost, string password)
+        {
+            var settings = serverHost == null ? new AppSettings() : new AppSettings { ServerHost = serverHost };
+            await AssertRefused(message, settings, password);
+            Assert.Empty(Application.OpenForms);
+        }
+
         [Fact]
-        public async Task LaunchRefusesBadInputBeforeAnyWindowOpens()
+        public async Task LaunchRefusesWhileAnotherOperationRuns()
         {
-            var settings = new AppSettings();
-            await AssertRefused("A password is required.", settings, "");
-            await AssertRefused("The password is too long for Windows Remote Desktop.", settings, new string('p', 257));
-            await AssertRefused("The password contains unsupported characters.", settings, "pass\0word");
-            await AssertRefused("The configured remote desktop server name is invalid.", new AppSettings { ServerHost = "bad host!" }, "secret");
             using (DesktopActivity.BeginUpdate())
             {
-                await AssertRefused("Finish the current session or update before starting another operation.", settings, "secret");
+                await AssertRefused("Finish the current session or update before starting another operation.", new AppSettings(), "secret");
             }
             Assert.Empty(Application.OpenForms);
         }
@@ -83,18 +98,46 @@
             {
                 listener.Stop();
             }
-            Assert.Equal("No server configured", (await NetworkHelper.CheckServerStatusAsync(" ")).Message);
         }
 
         [Fact]
-        public void ConnectWithoutPasswordShowsTheMessage()
+        public async Task ServerStatusWhenNothingListens()
         {
-            using (var form = new MainForm(false))
+            ServerStatusResult status = await NetworkHelper.CheckServerStatusAsync(IPAddress.Loopback.ToString());
+            Assert.False(status.IsOnline);
+            Assert.NotEqual("Remote desktop online", status.Message);
+            Assert.NotEqual("No server configured", status.Message);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public async Task ServerStatusWithoutHost(string host)
+        {
+            ServerStatusResult status = await NetworkHelper.CheckServerStatusAsync(host);
+            Assert.False(status.IsOnline);
+            Assert.Equal("No server configured", status.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectWithoutPasswordShowsTheMessage(bool kiosk)
+        {
+            using (var form = new MainForm(kiosk))
             {
                 form.Show();
                 Find<Button>(form, "connectButton").PerformClick();
                 Assert.Equal("A password is required.", Find<Label>(form, "messageLabel").Text);
-                Assert.Empty(form.Controls.Find("restartButton", true));
+                if (kiosk)
+                {
+                    Assert.Single(form.Controls.Find("restartButton", true));
+                }
+                else
+                {
+                    Assert.Empty(form.Controls.Find("restartButton", true));
+                }
             }
         }
 
